A dialogue line that does not pause on completion ends as soon as playback reaches its clip's tail, even if its text is still typing. A slow line, or a clip shorter than the text, gets cut off mid-sentence and the timeline moves on. When such a line reaches its tail with text still typing, the timeline should hold there until the typing finishes, then end the line and continue. Input during a non-pausing line should finish the text at once. Lines that pause on completion should behave exactly as they do now.

Today the completion point is decided in ProcessFrame. Once `elapsedTime >= clipDuration - Time.fixedDeltaTime * this.dialogueManager.Speed` and the line is not already stopped, there are two outcomes. Lines with `DialogueData.StopOnComplete` pause the director and stop the UI until OnInput. Every other line goes straight to `this.dialogueManager.EndDialogue(this)`. That second branch never asks the UI whether the text has finished typing, even though the class already uses `DialogueUIManager.IsAllTypingComplete()` in OnInput. Take the clip from the file's own comment: 3 seconds long, fixedDeltaTime 0.02 and Speed 2. At an elapsed time of 2.96 the line ends whether its text is half typed or not. If the text needs four seconds to type, the player never sees its last second.

The class already expects this situation. It declares `isWaitingForTypingComplete` and clears it in both ResetDialogue and EndDialogue, but nothing ever sets it. I will use that field for what its name says: a non-pausing line whose tail arrives while its text is still typing waits for the typing to finish.

The hard part is how to wait. The obvious tool in this file is `director.Pause()`, which the StopOnComplete path already uses. It works there because something external, OnInput, resumes the director. For typing there is no such external trigger. A paused director stops evaluating the graph, so ProcessFrame would stop running and nothing would notice that typing has completed. I want the timeline frozen in place while the graph keeps evaluating. Setting the speed of the graph's root playable to zero does that: director time stops advancing, but the behaviours should still receive frames with zero delta. A test has to confirm that ProcessFrame really keeps being called while held. The whole design rests on it.

To reach the root playable I keep the graph from `playable.GetGraph()` in OnBehaviourPlay, next to the director that already comes from the same graph's resolver. Before zeroing the speed I save the root's current speed in a field, so the release restores whatever speed the timeline had rather than assuming 1. Hold and release become two small private methods. The hold refuses to act if the graph is invalid or has no root playable, and it reports failure. ProcessFrame then falls back to ending the line as it does today, so the line is never left stuck. The release does nothing unless a hold is active. It clears the flag first and restores the speed only while the graph is still valid. A director that was stopped and had its graph destroyed therefore causes no errors.

In ProcessFrame the held state has to come before the threshold check. While held, `playable.GetTime()` stays at or just past the threshold, so without that ordering the threshold branch would fire again every frame. The new early branch checks `IsAllTypingComplete()`. Once it is true, it releases the hold and calls the manager's `EndDialogue(this)`, then returns either way. Releasing before calling the manager matters. The manager probably ends a line only when it sits on top of its speaker's stack. If it declines, the timeline is running again and the next frame reaches the threshold check with typing complete. It then calls EndDialogue exactly as today instead of freezing forever.

The non-stop branch at the threshold splits in two. If typing is incomplete, the timeline is held. Otherwise the line ends at once, which is the current behaviour for every line whose text was already done. The comment claiming that lines without StopOnComplete end as soon as the threshold is reached becomes false, so it needs a rewrite.

With the example clip and a line that types for four seconds, the current code ends the line at 2.96 with about a quarter of the text missing. With the hold, director time stays where the threshold fired, slightly past 2.96 and still inside the clip. Frames keep arriving, and once typing completes about a second later the line ends and time resumes from that point. A line whose text finished at two seconds reaches 2.96 with typing complete and ends exactly as today, so short lines see no difference.

OnBehaviourPause needs two considerations. First, while held, the clip can still be left if something moves `director.time` or the director keeps playing after an outside change. In that case nothing will ever call ProcessFrame for this clip again, so the hold must be released and the line ended there. The existing guard lets a held line through, because `isStop` is false and the line is still in the manager. I add a branch right after that guard for the held case. However, OnBehaviourPause also fires when some other code pauses the director, for example a game pause menu. Ending the line then would be wrong. I only release and end when `director.state` is still `PlayState.Playing`, meaning the clip was really left under a running director. A pause from outside keeps the hold, and ProcessFrame resumes watching the typing once the director plays again.

Second, there is the overshoot path for frames long enough to skip the tail entirely. It cannot hold. By the time it runs the clip is already behind playback, and no later frame will reach this behaviour to poll the typing. That path keeps ending non-stop lines directly, as it does now. I leave its code untouched and keep the task's promise limited to playback that actually reaches the tail.

OnInput currently ignores every line without StopOnComplete, and its opening comment says so. Once a line can hold the timeline, the player needs a way to hurry it. For a non-pausing line, input while the text is still typing now calls `DialogueUIManager.Skip()`, the same call the pausing path uses to complete the text. I deliberately do not end the line inside OnInput. If the line is held, the next frame sees complete typing and ends it through the normal path. If it is not yet at its tail, the full text simply stays up until the clip reaches the threshold and ends normally. The StopOnComplete branch is unchanged, and the comment moves to describe both cases.

The StopOnComplete method and OnComplete, which is driven by the manager's OnDialogueStopped event, need no change. For a non-pausing line OnComplete calls `director.Play()` and then the manager's EndDialogue. The manager probably routes that back to this behaviour's EndDialogue, and that is where the hold gets released. So a "waitinput" stop arriving during a hold does not leave the root speed at zero.

ResetDialogue and EndDialogue both set `isWaitingForTypingComplete = false` directly today. They now call the release method instead, which clears the flag and also restores the root speed. Otherwise ending or resetting a held line would leave the whole timeline frozen. The method names, the public properties set by the clip factory, and the calls the manager and mixer make (`IsEnd`, `StartTime`, `EndTime`, `DialogueData`, `OnInput`, `ResetDialogue`, `EndDialogue`) all keep their signatures. The header comment needs a sentence about the hold.

Tests should cover these cases. A non-stop line whose typing outlasts its clip holds director time near the threshold, then ends and resumes once typing completes. The saved speed is restored, not forced to 1. A line whose typing is done before the tail ends at the threshold as before. Input during typing on a non-stop line completes the text without ending the line. An external `director.Pause()` during a hold keeps the line, while moving director time out of the clip during a hold ends it and restores the speed. ResetDialogue during a hold leaves the timeline running again. StopOnComplete lines follow exactly the same pause-and-input sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Runs one dialogue line on a timeline: when playback enters the clip it asks the dialogue manager
  * to show the line, and near the clip's end it either ends the line or, when StopOnComplete is
- * set, pauses the director and stops the dialogue UI until OnInput. IsEnd marks a finished line
- * and isStop a paused one, and both gate the callbacks so each action happens once. The manager's
+ * set, pauses the director and stops the dialogue UI until OnInput. A line without StopOnComplete
+ * whose text is still typing when its end arrives holds the timeline in place (root playable speed
+ * zero) until typing completes, then ends. IsEnd marks a finished line, isStop a paused one and
+ * isWaitingForTypingComplete a held one, and they gate the callbacks so each action happens once. The manager's
  * OnDialogueStopped event is subscribed when the line is shown and removed by ResetDialogue and
  * EndDialogue.
  */
@@ -15,8 +17,13 @@
     
     PlayableDirector director;
     DialogueManager dialogueManager;
+    PlayableGraph graph;
+    // Speed of the root playable before a hold, restored when the hold is released.
+    double heldSpeed = 1;
 
     bool isStop = false;
+    // Set while a line that does not pause on completion holds the timeline at its end because its
+    // text is still typing.
     bool isWaitingForTypingComplete = false;
 
     public bool IsEnd { get; set; } = false;
@@ -29,6 +36,8 @@
         // The director comes from the graph's resolver; every later Pause, Play and time change
         // goes through it.
         director = playable.GetGraph().GetResolver() as PlayableDirector;
+        // The graph is kept so a hold can freeze and release the root playable.
+        graph = playable.GetGraph();
         this.dialogueManager = GameManager.Instance.DialogueManager;
         if (!IsEnd)
         {
@@ -58,6 +67,19 @@
         }
         base.ProcessFrame(playable, info, playerData);
 
+        // While the timeline is held, every frame checks whether the text has finished typing. The
+        // hold is released before ending so a manager that declines to end the line does not leave
+        // the timeline frozen.
+        if (this.isWaitingForTypingComplete)
+        {
+            if (this.dialogueManager.DialogueUIManager.IsAllTypingComplete())
+            {
+                ReleaseHold();
+                this.dialogueManager.EndDialogue(this);
+            }
+            return;
+        }
+
         // Both values are in the clip's local time; for example a 3 second clip with
         // fixedDeltaTime 0.02 and Speed 2 triggers once elapsed reaches 2.96.
         float elapsedTime = (float)playable.GetTime();
@@ -73,10 +95,18 @@
                 director.Pause();
                 this.dialogueManager.DialogueUIManager.Stop();
             }
+            else if (!this.dialogueManager.DialogueUIManager.IsAllTypingComplete())
+            {
+                // Without StopOnComplete a line that is still typing holds the timeline here instead
+                // of being cut off; it ends once typing completes.
+                if (!HoldForTyping())
+                {
+                    this.dialogueManager.EndDialogue(this);
+                }
+            }
             else
             {
-                // Without StopOnComplete the manager ends the line as soon as the threshold is
-                // reached.
+                // Without StopOnComplete a fully typed line ends as soon as the threshold is reached.
                 this.dialogueManager.EndDialogue(this);
             }
         }
@@ -88,7 +118,19 @@
         {
             return;
         }
-        // Covers frames long enough to leave the clip before ProcessFrame saw its tail.
+        // A held line whose clip is left while the director keeps playing gets no further frames,
+        // so the hold is released and the line ended here. A pause from outside keeps the hold.
+        if (this.isWaitingForTypingComplete)
+        {
+            if (director != null && director.state == PlayState.Playing)
+            {
+                ReleaseHold();
+                this.dialogueManager.EndDialogue(this);
+            }
+            return;
+        }
+        // Covers frames long enough to leave the clip before ProcessFrame saw its tail. No later
+        // frame reaches the clip, so a line without StopOnComplete ends here even if still typing.
         if (info.effectivePlayState == PlayState.Paused && playable.GetTime() + info.deltaTime >= playable.GetDuration())
         {
             if (DialogueData.StopOnComplete)
@@ -122,6 +164,42 @@
             return true;
         }
     }
+    /// <summary>
+    /// Freezes the timeline at its current time by setting the root playable's speed to zero, so the
+    /// graph keeps evaluating and ProcessFrame can watch the typing. Returns false when no hold can
+    /// be taken.
+    /// </summary>
+    bool HoldForTyping()
+    {
+        if (this.isWaitingForTypingComplete)
+        {
+            return true;
+        }
+        if (!graph.IsValid() || graph.GetRootPlayableCount() == 0)
+        {
+            return false;
+        }
+        Playable root = graph.GetRootPlayable(0);
+        heldSpeed = root.GetSpeed();
+        root.SetSpeed(0);
+        this.isWaitingForTypingComplete = true;
+        return true;
+    }
+    /// <summary>
+    /// Ends a hold and gives the root playable back the speed it had before.
+    /// </summary>
+    void ReleaseHold()
+    {
+        if (!this.isWaitingForTypingComplete)
+        {
+            return;
+        }
+        this.isWaitingForTypingComplete = false;
+        if (graph.IsValid() && graph.GetRootPlayableCount() > 0)
+        {
+            graph.GetRootPlayable(0).SetSpeed(heldSpeed);
+        }
+    }
     void OnComplete()
     {
         // When no pause is taken the line ends right away.
@@ -132,8 +210,8 @@
     }
     public void OnInput()
     {
-        // Input matters only for lines that pause on completion: input while text is still typing
-        // skips to the full line and pauses.
+        // For lines that pause on completion, input while text is still typing skips to the full
+        // line and pauses. For other lines, input while typing only completes the text.
         if(DialogueData.StopOnComplete)
         {
             if (!this.dialogueManager.DialogueUIManager.IsAllTypingComplete())
@@ -152,6 +230,12 @@
                 this.dialogueManager.EndDialogue(this);
             }
         }
+        else if (!this.dialogueManager.DialogueUIManager.IsAllTypingComplete())
+        {
+            // The line is not ended here: a held line ends on the next frame once typing is
+            // complete, and an unheld one keeps the full text up until its end.
+            this.dialogueManager.DialogueUIManager.Skip();
+        }
     }
     public void ResetDialogue()
     {
@@ -159,7 +243,8 @@
         if (this.dialogueManager != null) this.dialogueManager.OnDialogueStopped -= OnComplete;
         this.IsEnd = false;
         this.isStop = false;
-        this.isWaitingForTypingComplete = false;
+        // Releasing also clears isWaitingForTypingComplete and lets a held timeline run again.
+        ReleaseHold();
     }
     public void EndDialogue()
     {
@@ -168,6 +253,7 @@
         // ResetDialogue clears it.
         this.IsEnd = true;
         this.isStop = false;
-        this.isWaitingForTypingComplete = false;
+        // Releasing also clears isWaitingForTypingComplete and lets a held timeline run again.
+        ReleaseHold();
     }
 }
